When the same token occurs at two places in the in-scope lines, the regex group processor cannot be built: the constructor fails with an `ArgumentException` about a duplicate key, although the pattern itself would be perfectly valid. The line a token belongs to is remembered per token, while callers always ask by pattern value and position. Line index and line number should be answered for the position asked about, so that a repeated token gives the right line each time. Patterns, results for non-repeated tokens and the "Token not found" error must stay as they are.

The class turns a set of lines into one pattern string and then answers questions about positions in that string: which token is there, which line index it has, which line number it has. Today those three answers live in three dictionaries. `_inputTokens` is keyed by position, but `_tokenLineIndexMap` and `_tokenLineNumberMap` are keyed by the `Token` itself. That mismatch is the root of the problem.

While the pattern is built, every token in a line's path goes into all three with `Add`. The position key is always fresh, because `counter` grows by one with each token. The token key is only fresh if the token has not been met before. When it has, `_tokenLineNumberMap.Add` throws `ArgumentException`, and since the pattern is built inside the constructor, the caller gets no processor at all. The comment next to those calls states this as a rule the input must obey, but nothing in the job of the class requires it.

Take two lines, numbers 3 and 4, each with a path holding the same token instance with pattern value "A". The first line stores the token at position 0 and maps it to line number 3 and line index 0. The separator takes position 1. The second line stores the token at position 2, which works, and then tries to map it to line number 4, which throws. What I want instead is the pattern "A,A", with `GetTokenLineNumber("A", 0)` returning 3 and `GetTokenLineNumber("A", 2)` returning 4, and line indexes 0 and 1 respectively.

How often a token really is repeated depends on how the lines are tokenized and on how `Token` defines equality, and I have not checked either. If `Token` compares by value, two separate but equal tokens already collide, which makes the limit much easier to hit. If it compares by reference, only a shared instance does. The fix should not depend on the answer, and that is a good reason to stop using tokens as keys altogether.

Token keys have a second, quieter weakness. Both line getters first call `GetToken` and then look the result up again in another dictionary, with a fallback exception if it is missing. Since building the pattern puts each token in all three maps, that fallback should never fire, unless a value-based hash changes after construction. It is a branch that exists only because one fact is split over three containers.

The obvious small fix would be to replace `Add` with the indexer on the two token maps. The constructor would then succeed, but the last line would win: in the example above, position 0 would report line number 4. That trades a loud failure for a silent wrong answer, and a wrong line number is worse, because callers use it to refer back to a line. Keeping the first entry has the same fault the other way round.

A key combining token and position would be correct but redundant, because the position alone already identifies the slot. So the natural shape is a single dictionary from position to a small record holding the token, its line index and its line number. I call the record `PlacedToken` and the dictionary `_placedTokens`. The record is private and nested, since nobody outside needs to know about it.

I also considered a plain list with empty slots for separators. It would be compact, but an index that is negative or past the end would raise `ArgumentOutOfRangeException` unless I guard it, whereas today any unknown position ends in the `InvalidOperationException` with the "Token not found" message. A dictionary with `TryGetValue` treats a negative position, a separator position and a position past the end the same way, and that keeps the present behaviour without extra checks.

The three getters then share one lookup, `FindPlacedToken`. It fetches the record at the position and still requires the pattern value to equal the one asked for, just as the present query does. `GetToken` returns the record's token, and the two line getters return its index or number. The message moves there unchanged, including the formatting of the pattern value and index, so a failed lookup reads exactly as before. It also replaces a scan through the stored positions, which stops at the first match, with a direct lookup, which is a side benefit and not the reason for doing this.

An ordinary input shows that nothing else moves. Two lines with paths "A", "B" and "C", "D" give the pattern "AB,CD", with tokens at 0, 1, 3 and 4. `GetToken("D", 4)` returns the last token and `GetTokenLineIndex("D", 4)` returns 1, both before and after. `GetToken("D", 2)` hits the separator and throws with "Token not found. Actual Pattern:AB,CD, Token Pattern:D, Token Index:2." in both cases.

The public surface stays as it is. Callers construct the processor from one line or from a dictionary of lines, read `MatchPattern`, and pass a matched group's value and index, or a name with its position, to the getters. They already supply everything a position-based answer needs, so none of them has to change. The one thing they can notice is that input with a repeated token now yields a processor where it used to throw.

One assumption I leave alone is that a position counts tokens and separators, while a regex group's index counts characters. The two agree as long as every pattern value is one character long, which is probably the case given how callers use the getters. Changing the numbering would be a separate decision, so I only rename `counter` to `position`, because that is what the key means, and the advance by one per token and per separator remains.

Several comments need to follow the code. The one in the constructor speaks of three maps, the one about duplicate keys becomes false, and the exception text on the line getters describes a fallback that no longer exists, so they should simply say that the token is not found. The remark that line numbers are needed by the gazetteer to refer back is still useful, and it belongs on the record's line number. The summary of the construction method should also mention that it records placements, since that is half of what it does.

Tests should pin the repeated token first: the same instance on two lines, checking the pattern, both line indexes and both line numbers. A repeat inside one line deserves a case too, as it fails today for the same reason. Beside those I would keep a plain two-line case with distinct tokens, and lookups at a separator position, at a negative position and with a wrong pattern value, each expecting `InvalidOperationException` from all three getters. That covers both the new freedom and the behaviour that has to hold still.

@@ -16,19 +16,10 @@
         private const string Newline = ",";
 
         /// <summary>
-        /// The input tokens.
-        /// </summary>
-        private IDictionary<int, Token> _inputTokens = new Dictionary<int, Token>();
-
-        /// <summary>
-        /// The token line index map.
-        /// </summary>
-        private IDictionary<Token, uint> _tokenLineIndexMap = new Dictionary<Token, uint>();
-
-        /// <summary>
-        /// The token line number map. Gazetteer needs line number to refer back.
-        /// </summary>
-        private IDictionary<Token, uint> _tokenLineNumberMap = new Dictionary<Token, uint>();
+        /// The placed tokens, keyed by their position in the match pattern. A position taken by a
+        /// line separator has no entry.
+        /// </summary>
+        private IDictionary<int, PlacedToken> _placedTokens = new Dictionary<int, PlacedToken>();
 
         /// <summary>
         /// The in scope lines.
@@ -53,8 +44,8 @@
             // The dictionary is copied, so later changes to the caller's dictionary do not affect
             // the pattern or the token maps.
             this._inScopeLines = new Dictionary<LineClassificationNode, IEnumerable<Token>>(inScopeLines);
-            // The pattern is built once here, and building it also fills the token index, line
-            // number and line index maps that the getters read later.
+            // The pattern is built once here, and building it also records where each token is
+            // placed, which the getters read later.
             this._matchPattern = ConstructMatchPattern();
         }
 
@@ -84,22 +75,7 @@
         /// <exception cref="System.InvalidOperationException">Token not found.</exception>
         public Token GetToken(string tokenPatternValue, int tokenIndex)
         {
-            // tokenIndex is a position in the combined pattern, where each line separator also
-            // takes one index; the pattern value must match as well, or the lookup throws.
-            var matchingToken = this._inputTokens.Where(i => i.Key == tokenIndex && i.Value.PatternValue == tokenPatternValue).Select(i => i.Value).FirstOrDefault();
-
-            if (matchingToken == null)
-            {
-                var message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Token not found. Actual Pattern:{0}, Token Pattern:{1}, Token Index:{2}.",
-                    this.MatchPattern,
-                    tokenPatternValue.ToString(CultureInfo.InvariantCulture),
-                    tokenIndex.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidOperationException(message);
-            }
-
-            return matchingToken;
+            return this.FindPlacedToken(tokenPatternValue, tokenIndex).Token;
         }
 
         /// <summary>
@@ -108,17 +84,10 @@
         /// <param name="tokenPatternValue">The token pattern value.</param>
         /// <param name="tokenIndex">Index of the token.</param>
         /// <returns>The token index.</returns>
-        /// <exception cref="System.InvalidOperationException">Token is not found in regular expression group. Token should be passed as constructor.</exception>
+        /// <exception cref="System.InvalidOperationException">Token not found.</exception>
         public uint GetTokenLineIndex(string tokenPatternValue, int tokenIndex)
         {
-            var token = this.GetToken(tokenPatternValue, tokenIndex);
-
-            if (this._tokenLineIndexMap.ContainsKey(token))
-            {
-                return this._tokenLineIndexMap[token];
-            }
-
-            throw new InvalidOperationException("Token is not found in regular expression group. Token should be passed as constructor.");            
+            return this.FindPlacedToken(tokenPatternValue, tokenIndex).LineIndex;
         }
 
         /// <summary>
@@ -127,27 +96,20 @@
         /// <param name="tokenPatternValue">The token pattern value.</param>
         /// <param name="tokenIndex">Index of the token.</param>
         /// <returns>The token line number.</returns>
-        /// <exception cref="System.InvalidOperationException">Token is not found in regular expression group. Token should be passed as constructor.</exception>
+        /// <exception cref="System.InvalidOperationException">Token not found.</exception>
         public uint GetTokenLineNumber(string tokenPatternValue, int tokenIndex)
         {
-            var token = this.GetToken(tokenPatternValue, tokenIndex);
-
-            if (this._tokenLineNumberMap.ContainsKey(token))
-            {
-                return this._tokenLineNumberMap[token];
-            }
-
-            throw new InvalidOperationException("Token is not found in regular expression group. Token should be passed as constructor.");
+            return this.FindPlacedToken(tokenPatternValue, tokenIndex).LineNumber;
         }
         
         /// <summary>
-        /// Constructs the match pattern.
+        /// Constructs the match pattern and records the placement of each token in it.
         /// </summary>
         /// <returns>The match pattern.</returns>
         private string ConstructMatchPattern()
         {
             var resultPattern = string.Empty;
-            var counter = 0;
+            var position = 0;
             uint lineIndex = 0;
             // Lines are taken in line-number order, so the pattern and the indexes follow the
             // input order no matter how the dictionary was built.
@@ -158,19 +120,22 @@
                 {
                     resultPattern += item.PatternValue;
 
-                    this._inputTokens.Add(counter, item);
-                    counter++;
-
-                    // Add throws on a duplicate key, so the same Token instance must not appear
-                    // twice across in-scope lines.
-                    this._tokenLineNumberMap.Add(item, line.Key.LineNumber);
-                    this._tokenLineIndexMap.Add(item, lineIndex);
+                    // The line belongs to the position, not to the token, so the same Token may
+                    // appear several times across in-scope lines.
+                    var placedToken = new PlacedToken
+                    {
+                        Token = item,
+                        LineIndex = lineIndex,
+                        LineNumber = line.Key.LineNumber
+                    };
+                    this._placedTokens.Add(position, placedToken);
+                    position++;
                 }
 
                 resultPattern += Newline;
                 // The separator uses up an index with no token behind it; for example, with two
                 // tokens per line, the second line's tokens are at 3 and 4.
-                counter++;
+                position++;
                 // lineIndex is the position among the in-scope lines, starting at 0, while
                 // LineNumber is the line's own number.
                 lineIndex++;
@@ -186,5 +151,52 @@
             // empty path still adds its separator.
             return resultPattern.Substring(0, resultPattern.Length - 1);
         }
+
+        /// <summary>
+        /// Finds the placed token at a position of the match pattern.
+        /// </summary>
+        /// <param name="tokenPatternValue">The token pattern value.</param>
+        /// <param name="tokenIndex">Index of the token.</param>
+        /// <returns>The placed token.</returns>
+        /// <exception cref="System.InvalidOperationException">Token not found.</exception>
+        private PlacedToken FindPlacedToken(string tokenPatternValue, int tokenIndex)
+        {
+            // tokenIndex is a position in the combined pattern, where each line separator also
+            // takes one index; the pattern value must match as well, or the lookup throws.
+            PlacedToken placedToken;
+            if (this._placedTokens.TryGetValue(tokenIndex, out placedToken) && placedToken.Token.PatternValue == tokenPatternValue)
+            {
+                return placedToken;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Token not found. Actual Pattern:{0}, Token Pattern:{1}, Token Index:{2}.",
+                this.MatchPattern,
+                tokenPatternValue.ToString(CultureInfo.InvariantCulture),
+                tokenIndex.ToString(CultureInfo.InvariantCulture));
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// A token together with the line it is placed on in the match pattern.
+        /// </summary>
+        private sealed class PlacedToken
+        {
+            /// <summary>
+            /// Gets or sets the token.
+            /// </summary>
+            public Token Token { get; set; }
+
+            /// <summary>
+            /// Gets or sets the index of the line among the in scope lines, starting at 0.
+            /// </summary>
+            public uint LineIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the line's own number. Gazetteer needs line number to refer back.
+            /// </summary>
+            public uint LineNumber { get; set; }
+        }
     }
 }
